The bed search service can list beds for every area or for exactly one. A screen covering a few areas has to query each and join the tables itself, or load every bed and filter. Let callers get the beds of a chosen set of areas as one table, in the order given, reading a repeated area once. If any area fails, hand back its return value and no table. An empty set gives an empty table. Existing calls and the service class must keep working unchanged.

Today the interface offers two ways to list beds: m_lngGetAllBeds, with no narrowing at all, and m_lngGetBedsByAreaId, which takes one p_strAreaId. Nothing sits between them. The bed management code passes a single area ID and gets one DataTable back, so anyone who wants two or three areas together has to write a loop, decide what a failed area means and join the tables by hand. Each such loop can settle those questions differently.

The obvious move is another member on Inf_clsHisNurseUnitBedSearchSvc, but every class implementing the interface would then stop compiling until it gained the method, and the class named in the ComImport attribute is very probably such a class. Accepting a comma-separated p_strAreaId is worse, because it changes the meaning of an existing argument and depends on how the service builds its query. The new lookup can be expressed entirely through m_lngGetBedsByAreaId, so I write it as an extension method, m_lngGetBedsByAreaIds, in a static class beside the interface. It reads like any other call on the proxy and asks nothing new of the service. The price is one service call per distinct area, which I accept for a handful of areas.

Take the IDs "0001", "0002", "0001". With the present members, a plain loop makes three calls and, if the tables carry no primary key, appending them lists the beds of "0001" twice. The new method compares each position with the first index of the same ID, skips the third entry, makes two calls and returns the rows of "0001" followed by those of "0002". Array.IndexOf is enough for that, and it is why the file needs using System.

Failure needs one clear rule. If "0001" returns 1 and "0002" returns -1, the method returns -1 and p_dtbResult stays null, because a partial table would look like a complete list of beds. I treat any value of zero or below as failure. That is probably the convention behind these long results, but it still has to be checked against the service: if an area without beds came back as 0, one empty ward would cancel the whole lookup.

An empty array makes no calls and returns 1 with an empty DataTable. That table has no columns either, since columns only arrive with the first merged result, so a caller binding a grid to named columns should bear it in mind. DataTable.Merge takes the columns from the first area and adds the rows of later ones. If the service sets a primary key, rows sharing a key collapse into one, which is also right for beds.

Tests can use a fake implementation of the interface that records the area IDs it receives. They should pin down the row order across two areas, the single read of a repeated ID, the early stop with a null table on a non-positive result, and the empty array. The fake also confirms that the principal and p_strHjalririaID reach every call unchanged. The header comment and the summary on m_lngGetBedsByAreaId should mention the new lookup so that people find it.

@@ -2,8 +2,10 @@
  * Declares the lookup calls for beds, bed attachments, charge items, bed charges and areas or
  * departments. Every call takes the caller's IPrincipal first, returns a long, and passes a
  * hjalriria ID string. Data comes back through out parameters as DataTables, single value objects
- * or value-object arrays.
+ * or value-object arrays. Lookups that only combine these calls are extension methods in
+ * clsHisNurseUnitBedSearchExtension.
  */
+using System;
 using System.Data;
 using System.Security.Principal;
 using jalmeDor.Ipd.ValueObject;
@@ -20,6 +22,7 @@
         long m_lngGetAllBeds(IPrincipal p_objPrincipal, out DataTable p_dtbResult, string p_strHjalririaID);
         /// <summary>
         /// Gives the same DataTable output as m_lngGetAllBeds, narrowed by an area ID string.
+        /// For several areas in one table use m_lngGetBedsByAreaIds.
         /// </summary>
         long m_lngGetBedsByAreaId(IPrincipal p_objPrincipal, string p_strAreaId, out DataTable p_dtbResult, string p_strHjalririaID);
         long m_lngGetChargeItemById(IPrincipal p_objPrincipal, string p_strItemId, out clsChargeItem_VO p_objchargeItemVO, string p_strHjalririaID);
@@ -46,4 +49,35 @@
         long m_lngGetBedTotalNum(IPrincipal p_objPrincipal, string p_strHjalririaID, out string strBedTotalNum);   
         
     }
+
+    /// <summary>
+    /// Lookups built only from the calls above, so the service class has nothing more to implement.
+    /// </summary>
+    public static class clsHisNurseUnitBedSearchExtension
+    {
+        /// <summary>
+        /// Collects the beds of several areas in one DataTable, in the order given; a repeated ID is
+        /// read once. If an area fails, its return value is passed on and p_dtbResult is null. An
+        /// empty array gives 1 and a table without rows or columns.
+        /// </summary>
+        public static long m_lngGetBedsByAreaIds(this Inf_clsHisNurseUnitBedSearchSvc p_objSvc, IPrincipal p_objPrincipal, string[] p_strAreaIdArr, out DataTable p_dtbResult, string p_strHjalririaID)
+        {
+            p_dtbResult = null;
+            long lngRes = 1;
+            DataTable dtbAllAreas = new DataTable();
+            for (int i = 0; i < p_strAreaIdArr.Length; i++)
+            {
+                if (Array.IndexOf(p_strAreaIdArr, p_strAreaIdArr[i]) < i)
+                    continue;
+
+                DataTable dtbArea;
+                lngRes = p_objSvc.m_lngGetBedsByAreaId(p_objPrincipal, p_strAreaIdArr[i], out dtbArea, p_strHjalririaID);
+                if (lngRes <= 0)
+                    return lngRes;
+                dtbAllAreas.Merge(dtbArea);
+            }
+            p_dtbResult = dtbAllAreas;
+            return lngRes;
+        }
+    }
 }
